In Articoliricambiconsumabili every property setter repeats the same two steps, store the value and announce the change, and spells its own property name out again as a text literal. The validation indexer compares against a hand-typed name as well. A rename or a slip in copying one of these lines still compiles, and the bound field silently stops refreshing or loses its error message. I'd like that repetition gone and the names checked by the compiler. Property names, types, notifications and validation results must stay exactly as they are today.

The class has eight properties, and each setter does the same thing: it assigns value to its backing field, then calls OnPropertyChanged with the property's name typed as a string. CodiceSi passes "CodiceSi", DescrizioneNO passes "DescrizioneNO", and so on. The indexer has the same habit, since it tests columnName against the literal "IdArticolo". None of these strings is tied to the member it refers to.

All the literals are correct today, so this is not a bug fix. The weakness is how easily they go wrong. The names come in near-identical pairs, CodiceSi with CodiceNo and IdArticoloVendibile with IdArticoloNonVendibile, which invites copying a line and forgetting the string. The compiler accepts that, and a binding on the affected property simply does not hear about its change. In the indexer, a stale literal would mean the required-field message is never returned, although IsValid would still go false.

I want one private generic method, ImpostaENotifica, that takes the field by ref and the new value, stores it and calls the inherited OnPropertyChanged. The name arrives through a CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call. It needs System.Runtime.CompilerServices, which is in the standard library. For the indexer, nameof(IdArticolo) is the right tool, because there the name belongs to a member being compared and not to the caller.

The smaller alternative is to put nameof in all eight setters. That gives compiler-checked names but keeps the assign-then-notify pair in eight copies, and a copied line could still name the wrong sibling, since nameof(CodiceSi) inside CodiceNo is perfectly valid. Letting the compiler supply the calling member rules that mistake out. Moving the helper into ZENRELORModel would serve more classes, but that touches a shared base type, and this class can be put right by itself, so I keep the method private.

One temptation to resist is skipping the notification when the new value equals the old one, as many such helpers do. The present setters notify on every assignment, even an unchanged one, and some screen may depend on that, so the helper makes no comparison. Order matters too: the field has to be written before OnPropertyChanged runs, because a listener reading the property during the notification must get the new value. The helper keeps that order.

Take IdArticolo set to 7. At present idarticolo becomes 7 and OnPropertyChanged receives "IdArticolo". With the helper, T is int, the ref parameter writes 7 into the same field, and the compiler passes "IdArticolo" as the name, so the outcome is identical. Setting CodiceNo to null works alike: T is a nullable string, the field becomes null, and "CodiceNo" is announced. The nullable ids go through with T as int?, so the data access code that assigns plain integers from a reader to IdArticoloVendibile still compiles.

For validation, with IdArticolo at 0, asking for "IdArticolo" gives "Campo obbligatorio" and asking for "CodiceSi" gives null, with IsValid false both times. That holds afterwards, because nameof(IdArticolo) is the constant "IdArticolo". I also spread that crowded condition over several lines so the flag and the message read as separate steps. I leave the initial IsValid = true alone: folding it into one assignment would look neater, but it could change how often the flag is written, and the base class may react to each write.

The opening comment says the setters each report their own name, so it should now mention the shared method. A test should subscribe to the change event, assign every property in turn, and expect exactly its name each time, including on a second assignment of the same value. It should also query the indexer for "IdArticolo" and for another column with the id at 0 and at a non-zero value, checking both the returned text and IsValid.

@@ -1,11 +1,13 @@
 /*
- * Bindable record whose setters each report their property name through the inherited
- * OnPropertyChanged. It implements IDataErrorInfo, so a binding that asks for errors receives one
+ * Bindable record whose setters all go through ImpostaENotifica, which stores the value and
+ * reports the property name through the inherited OnPropertyChanged.
+ * It implements IDataErrorInfo, so a binding that asks for errors receives one
  * message per column and the inherited IsValid flag is updated.
  */
 using System;
 using Libreria;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 using System.Windows;
 
@@ -18,17 +20,17 @@
 	public class Articoliricambiconsumabili : ZENRELORModel, IDataErrorInfo
 	{
 		private int id;
-		public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
+		public int Id { get { return id; } set { ImpostaENotifica(ref id, value); } }
 		private int idarticolo;
-		public int IdArticolo { get { return idarticolo; } set { idarticolo = value; OnPropertyChanged("IdArticolo"); } }
+		public int IdArticolo { get { return idarticolo; } set { ImpostaENotifica(ref idarticolo, value); } }
 		private int? idarticolovendibile;
-		public int? IdArticoloVendibile { get { return idarticolovendibile; } set { idarticolovendibile = value; OnPropertyChanged("IdArticoloVendibile"); } }
+		public int? IdArticoloVendibile { get { return idarticolovendibile; } set { ImpostaENotifica(ref idarticolovendibile, value); } }
 		private String? codicesi = null;
-		public String? CodiceSi { get { return codicesi; } set { codicesi = value; OnPropertyChanged("CodiceSi"); } }
+		public String? CodiceSi { get { return codicesi; } set { ImpostaENotifica(ref codicesi, value); } }
 		private String? codiceno = null;
-		public String? CodiceNo { get { return codiceno; } set { codiceno = value; OnPropertyChanged("CodiceNo"); } }
+		public String? CodiceNo { get { return codiceno; } set { ImpostaENotifica(ref codiceno, value); } }
 		private int? idarticolononvendibile;
-		public int? IdArticoloNonVendibile { get { return idarticolononvendibile; } set { idarticolononvendibile = value; OnPropertyChanged("IdArticoloNonVendibile"); } }
+		public int? IdArticoloNonVendibile { get { return idarticolononvendibile; } set { ImpostaENotifica(ref idarticolononvendibile, value); } }
 
 		#region IDataErrorInfo Members
 		/// <summary>
@@ -49,17 +51,31 @@
 				this.IsValid = true;
 				string obbligatorio = "Campo obbligatorio";
 				string? result = null;
-				if (IdArticolo == 0) { this.IsValid = false; if (columnName == "IdArticolo") result = obbligatorio; }
+				if (IdArticolo == 0)
+				{
+					this.IsValid = false;
+					if (columnName == nameof(IdArticolo)) result = obbligatorio;
+				}
 				return result;
 			}
 		}
 		#endregion
 
 		private string? descrizionesi;
-		public string? DescrizioneSI { get { return descrizionesi; } set { descrizionesi = value; OnPropertyChanged("DescrizioneSI"); } }
+		public string? DescrizioneSI { get { return descrizionesi; } set { ImpostaENotifica(ref descrizionesi, value); } }
 
 		private string? descrizioneno;
-		public string? DescrizioneNO { get { return descrizioneno; } set { descrizioneno = value; OnPropertyChanged("DescrizioneNO"); } }
+		public string? DescrizioneNO { get { return descrizioneno; } set { ImpostaENotifica(ref descrizioneno, value); } }
+
+		/// <summary>
+		/// Stores the value in the backing field, then reports the calling property by name.
+		/// The notification is raised on every assignment, even when the value is unchanged.
+		/// </summary>
+		private void ImpostaENotifica<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = "")
+		{
+			campo = valore;
+			OnPropertyChanged(nomeProprieta);
+		}
 
 
 	}
